The menu zombie cannot cope with Show and Hide being called in quick succession. Reversing a slide that is still under way makes the model jump to the far end of the path and start over, which is a visible snap on the menu. The slide also always takes exactly one second and cannot be tuned from the inspector. On top of that, the zombie can still start an attack, roar included, while it is leaving the screen. The slide should carry on from wherever the model is, at a consistent speed and with a settable length, and the zombie should stay quiet while it slides out.

Today the slide is driven by a single timestamp and a direction flag. Each fixed step computes t as Mathf.Lerp(0, 1, Time.time - timeStamp), which comes down to clamping the seconds elapsed since the last Show or Hide into 0..1. The position is then Vector3.Lerp from offScreenPos to onScreenPos when moveIn is set, and the other way round when it is not. Show and Hide only reset timeStamp and flip moveIn. Neither of them looks at where the model actually is.

That works as long as every slide finishes before the next one starts. When it does not, the model jumps. Take Show at time 0 from the hidden state, followed by Hide at time 0.4. At the moment of the Hide, the model stands at Lerp(off, on, 0.4), which is 0.6 camera-right units left of its resting place. The Hide sets timeStamp to 0.4 and moveIn to false, so the next fixed step evaluates Lerp(on, off, ~0). The model snaps 0.6 units to the right onto onScreenPos and then takes a full second to slide back out. Menu code is exactly where such toggling happens, for example when a player clicks between panels quickly.

The way out is to make every slide begin where the model currently is. I will add a slideStartPos field, captured from transform.position whenever a slide starts, and always lerp from it towards the target chosen by moveIn. One Lerp line then covers both directions, and the two branches in FixedUpdate reduce to choosing the target.

Starting from the current position alone would still be wrong if the duration stayed fixed. A reversal at 40 percent would then crawl the remaining 0.4 units over a whole second, so the speed would change noticeably from one slide to the next. So a slide lasts the fraction of the full duration that matches the distance still to cover. That distance is Vector3.Distance(slideStartPos, target) divided by the length of the whole path, clamped to 0..1. In the example above, the Hide at 0.4 leaves 0.4 units to go on a path of length 1. The slide therefore takes 0.4 seconds and ends at time 0.8, at the same speed as a full slide.

The full duration becomes a public slideDuration field that defaults to 1.0f. With that default, a Show after a completed Hide behaves exactly as today. The model stands at offScreenPos, the remaining fraction is 1, and the slide takes one second along the same straight line. Hide from the resting place is likewise unchanged. So in the normal case the only visible difference in the slide is that the inspector can now change the length.

Progress is computed by a small helper: (Time.time - timeStamp) / slideTime clamped to 0..1, with a zero or negative slideTime counting as already complete. That guard matters in three places. A slideDuration of zero or below is clamped to zero through Mathf.Max, so the slide is instant instead of dividing by zero. Show or Hide may be called while the model already sits on its target, so the remaining distance is 0. And the whole path may have no length at all, which I handle separately by leaving slideTime at zero when the full distance is not positive.

Awake used to backdate timeStamp by one second so that t would be 1 straight away and the model would start in place. With the new helper, the cleaner way to express that is a finished slide of zero length: slideStartPos equals onScreenPos, slideTime is 0, and timeStamp is simply Time.time. The model then holds its starting position from the first step, just as it does now. The comment about backdating has to go, because the trick no longer exists.

Show and Hide share the bookkeeping through a private StartSlide(bool towardsScreen) method. It sets slideStartPos, slideTime, timeStamp and moveIn. I considered keeping the timestamp scheme and just recomputing t so that it represents the current position, that is, backdating timeStamp by the progress already made. That only works for a straight reversal at constant speed, ties the slide duration to the math, and is harder to read than storing the start point. The early returns stay as they are. Show still does nothing while moveIn is set, and Hide does nothing while it is clear, so repeated calls in the same direction do not restart anything. Show still re-enables the component and reactivates the children. Hide still re-enables the component so that FixedUpdate runs.

The attack part is the other gap. FixedUpdate counts attackAnimationDelay down and calls PlayAttackAnimation regardless of direction. If the timer runs out during a slide-out, the zombie crossfades into its attack and AudioSource.PlayClipAtPoint plays the sound as it leaves. The countdown will now only run while moveIn is set. Freezing the countdown, rather than resetting it, means the remaining delay carries over: once the completed Hide disables the component the timer is frozen anyway, and it simply continues after the next Show. An attack that is already playing when Hide is called is left to finish. Cutting it off would mean guessing how CrossFade interacts with the idle clip queued by PlayQueued, and that is probably not worth the risk here.

Completing a hide keeps its present effect. Once the progress reaches 1 with moveIn cleared, the children are deactivated and the component disables itself. Because the position is now set before that check on the same step, the model still lands exactly on offScreenPos before it disappears.

Edge cases I am checking. If IdleAnimation is null, Awake returns before any position is recorded, and FixedUpdate returns immediately, so StartSlide only writes fields nobody reads. onScreenPos and offScreenPos are both zero, so the full distance is 0, slideTime is 0 and nothing divides by zero. A Hide issued while a Show is still at t 0 leaves the model where it is and slideTime matching the distance back to offScreenPos, which is zero when the Show started from the hidden state. offScreenPos is still computed once in Awake from Camera.main, so a camera that turns later keeps the old path, as it does today.

The header comment describes the fixed one-second slide and says Show and Hide restart it. Both become false, so I will rewrite that paragraph to mention slideDuration, the slide continuing from the current position, and the quiet slide-out. The comment on t in FixedUpdate also goes, because t now comes from the helper instead of from Lerp clamping elapsed seconds.

A play-mode test should pin down three things. First, with the default duration, a Show from the hidden state reaches onScreenPos after one second and passes through Lerp(off, on, 0.5) at half a second. Second, Hide at 0.4 seconds into a Show leaves the position continuous across the call, moves 0.6 units left of onScreenPos toward offScreenPos, and finishes 0.4 seconds later with the children deactivated and the component disabled. Third, with attackAnimationMinDelay and attackAnimationMaxdelay both at a tiny value, no attack starts after Hide has been called, and attacks resume after Show.

@@ -1,10 +1,11 @@
 /*
  * Drives a menu zombie model: after graphics setup it loops an idle animation and, every random
  * five to twenty-five seconds by default, crossfades into an attack with a sound before the queued
- * idle resumes. FixedUpdate also slides the model over one second between its starting position
- * and a point one camera-right unit to its left. Show and Hide restart that slide in either
- * direction; after a hide completes, the children are deactivated and the component disables
- * itself until Show is called.
+ * idle resumes; no new attack starts while the model is sliding out. FixedUpdate also slides the
+ * model between its starting position and a point one camera-right unit to its left, taking
+ * slideDuration seconds for the whole way. Show and Hide start the slide from wherever the model
+ * is, so reversing a slide halfway carries on from there at the same speed; after a hide
+ * completes, the children are deactivated and the component disables itself until Show is called.
  */
 using Dead;
 using System;
@@ -22,10 +23,13 @@
     public Material zombie_material;
     public float attackAnimationMinDelay = 5.0f;
     public float attackAnimationMaxdelay = 25.0f;
+    public float slideDuration = 1.0f;
     private float attackAnimationDelay;
 
     private Vector3 onScreenPos;
     private Vector3 offScreenPos;
+    private Vector3 slideStartPos;
+    private float slideTime;
     private float timeStamp;
     private bool moveIn;
 
@@ -52,9 +56,11 @@
 
         onScreenPos = transform.position;
         offScreenPos = transform.position - Camera.main.transform.right;
-        // Backdating the timestamp by one second puts t at 1 immediately, so the model starts in
-        // place instead of sliding in.
-        timeStamp = Time.time - 1.0f;
+        // A slide of zero length from the model's own position is already complete, so the model
+        // starts in place instead of sliding in.
+        slideStartPos = onScreenPos;
+        slideTime = 0.0f;
+        timeStamp = Time.time;
         moveIn = true;
     }
 
@@ -68,28 +74,61 @@
             return;
         }
 
-        attackAnimationDelay -= Time.fixedDeltaTime;
-        if (attackAnimationDelay < 0.0f)
+        // Attacks only happen while the model slides in or stands in place; a zombie leaving the
+        // screen should not roar. The countdown is frozen meanwhile and resumes after Show.
+        if (moveIn)
         {
-            PlayAttackAnimation();
+            attackAnimationDelay -= Time.fixedDeltaTime;
+            if (attackAnimationDelay < 0.0f)
+            {
+                PlayAttackAnimation();
+            }
         }
 
-        // t rises from 0 to 1 over the second after Show or Hide; Lerp clamps it there.
-        float t = Mathf.Lerp(0.0f, 1.0f, Time.time - timeStamp);
+        float t = GetSlideProgress();
+        Vector3 target = moveIn ? onScreenPos : offScreenPos;
+        gameObject.transform.position = Vector3.Lerp(slideStartPos, target, t);
 
-        if (moveIn)
+        if (!moveIn && t >= 1.0f)
         {
-            gameObject.transform.position = Vector3.Lerp(offScreenPos, onScreenPos, t);
+            UnityHelper.SetActiveChildren(this.gameObject, false);
+            this.enabled = false;
         }
-        else
+    }
+
+    /// <summary>
+    /// Progress of the current slide from 0 to 1; a slide without length is complete at once.
+    /// </summary>
+    private float GetSlideProgress()
+    {
+        if (slideTime <= 0.0f)
         {
-            gameObject.transform.position = Vector3.Lerp(onScreenPos, offScreenPos, t);
-            if (t >= 1.0f)
-            {
-                UnityHelper.SetActiveChildren(this.gameObject, false);
-                this.enabled = false;
-            }
+            return 1.0f;
         }
+
+        return Mathf.Clamp01((Time.time - timeStamp) / slideTime);
+    }
+
+    /// <summary>
+    /// Starts a slide towards or away from the screen from wherever the model is now. It takes the
+    /// share of slideDuration that matches the distance still to cover, so a slide reversed
+    /// halfway takes half as long and moves at the same speed as a full one.
+    /// </summary>
+    private void StartSlide(bool towardsScreen)
+    {
+        Vector3 target = towardsScreen ? onScreenPos : offScreenPos;
+        float fullDistance = Vector3.Distance(onScreenPos, offScreenPos);
+
+        slideStartPos = transform.position;
+        slideTime = 0.0f;
+        if (fullDistance > 0.0f)
+        {
+            float remaining = Mathf.Clamp01(Vector3.Distance(slideStartPos, target) / fullDistance);
+            slideTime = Mathf.Max(0.0f, slideDuration) * remaining;
+        }
+
+        timeStamp = Time.time;
+        moveIn = towardsScreen;
     }
 
     private void PlayAttackAnimation()
@@ -110,8 +149,7 @@
             return;
         }
 
-        timeStamp = Time.time;
-        moveIn = true;
+        StartSlide(true);
         enabled = true;
 
         // Children are reactivated because a completed Hide deactivated them.
@@ -125,8 +163,7 @@
             return;
         }
 
-        timeStamp = Time.time;
-        moveIn = false;
+        StartSlide(false);
         // Re-enabling is needed because a finished slide-out disabled the component, and
         // FixedUpdate must run to slide it out again.
         this.enabled = true;
